Two fields on the print-label DTO, amksl and tm, are stored as strings, but the code around them works with ints. The doc comments say that amksl must be parsed before DataHelper.getEnCount is called, and that an int tm must be turned into text before it is stored. Every caller now has to do these conversions itself, and each may choose its own culture and its own handling of blank or bad input. The label should offer one consistent way to read these two fields as ints and write ints into them, without changing what the label holds or how it is sent to the printer.

The class is a flat bag of auto-properties. Almost all of them are strings, and the header comment says numbers and codes "arrive already formatted". Two doc comments show where that causes friction. On amksl the comment says DataHelper.getEnCount takes an int amksl, so "2" has to be parsed to 2 before that call. On tm it says the field is an int in dto_gzb and dto_tjdjxx, so the int 123 has to become "123" before it is stored. The class records both conversions as obligations on the caller and gives no help with either.

I know of at least one caller that converts tm inline, with tmdy.tm = t.tm.ToString(), which is the current-culture ToString. Another assigns a padded string, tmdy.tm = t.Key.jytm. Elsewhere a ten-digit jytm is built with t.tm.ToString("0000000000"). These are three different habits for the same kind of value. On the reading side, whoever calls getEnCount probably has its own int.Parse or Convert.ToInt32 somewhere, and that throws on a blank amksl. That is a real risk here, because nothing in this class initialises amksl, so a fresh dto_tmdy holds null in it.

I want the conversion to live next to the fields it serves, as a pair for each field. A read that reports whether it succeeded, and a write that takes an int: TryGetAmksl and SetAmksl, TryGetTm and SetTm. The Try form fits because a blank or non-numeric amksl is a normal state for this DTO, not an exceptional one. The caller decides what a missing count means, and it may want to skip getEnCount entirely.

One option the file nearly invites is to add int-typed properties next to the strings, or to change amksl and tm to int outright. Changing the type is ruled out. Callers assign strings to tm today, including t.Key.jytm, and all of those would stop compiling. Adding parallel properties is also a bad idea. This object is carried inside dto_json.tag and is probably serialized to JSON for the printer. Any new public property with a getter would appear in that payload as a new key, or the payload would start carrying the same value twice. Methods are ignored by the usual serializers, so the set of properties, and therefore what the printer receives, stays exactly as it is. I will also say this in the header comment, so a later maintainer does not "tidy" the methods into properties.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. There are no thousands separators or decimal points, so a count or barcode typed as "2.0" or "1,000" is rejected rather than silently reinterpreted. The invariant culture keeps the result the same on a workstation with a different regional setting. int.TryParse already returns false for null and sets the out value to 0 in that case, so no separate null check is needed. The methods stay one line each. For writing, value.ToString(CultureInfo.InvariantCulture) gives plain digits. For the values these fields hold, that is the same text the existing t.tm.ToString() produces, so a caller that switches to SetTm stores exactly what it stores today. These calls need System.Globalization, which the file does not import yet, so I add that using next to System and System.Collections.Generic.

Some examples. A label whose amksl is "2" gives TryGetAmksl true with 2, which is what getEnCount wants. Today the caller has to write that parse itself. If amksl is null, as on a freshly constructed dto_tmdy, TryGetAmksl returns false with 0, where a hand-written int.Parse would throw ArgumentNullException. An amksl of " 3 " gives 3, and "abc" gives false with 0. On the write side, SetAmksl(2) stores "2" and SetTm(123) stores "123". That matches the example in the tm comment.

tm needs more care, because callers store different shapes of string in it. A padded value such as "0000000123" reads back through TryGetTm as 123, so the leading zeros do not survive the round trip. That is acceptable, because the int side in dto_gzb and dto_tjdjxx has no zeros either. But the write side must not claim to restore the padding. The SetTm comment therefore says plainly that it writes digits with no padding. A caller that needs the ten-digit form keeps its own ToString("0000000000"), as it does for jytm today. A ten-digit string above 2147483647 does not fit an int, and TryGetTm reports false rather than overflowing. The caller then knows that this tm cannot be treated as an int code.

I deliberately leave the other numeric-looking strings out of this work: age, nl, userage, je and the measurement fields. Nothing in the class says how they are consumed or whether they are ever integral. Only amksl and tm have documented int counterparts, so converters for the rest would be guesses. The DateTimes and jymx have their own caveats about MinValue and null, but they are a different concern and stay as they are.

The doc comments have to be updated, or they become misleading. The amksl comment still correctly says the value must be parsed before getEnCount. Now it can also point to TryGetAmksl as the way to do that, and to SetAmksl for writing an int back. The tm comment gets the same treatment with SetTm and TryGetTm. The file header currently lists which fields are ints and which are DateTimes. It gains a sentence naming the four conversion methods and explaining why they are methods rather than properties. The rest of the header and its wording stay.

Nothing existing changes behaviour. Every property keeps its name, type and auto-implemented getter and setter. Callers that set batch, jllx, sj, tm and typeid directly, or build a dto_tmdy with an object initializer for jytm and jymx, compile and behave exactly as before. The new methods are additive and purely opt-in.

A test should pin down a few things. TryGetAmksl should return true with 2 for "2" and for " 2 ", and false with 0 for null, "", "2.0" and "abc". TryGetTm should return 123 for "0000000123" and false for "9999999999". SetTm(123) and SetAmksl(2) should store "123" and "2". That last result should hold under a non-invariant current culture such as one with a different negative sign, so SetTm(-5) yields "-5". Finally, serializing a dto_tmdy should produce the same set of keys as before, which shows the payload to the printer is untouched.

@@ -4,9 +4,13 @@
  * every field is a string, so numbers and codes arrive already formatted; the exceptions are the
  * ints brzt, fbzms, xb, sexdm, txmgs, batch, jllx and typeid and the DateTimes kdsj and qdsj. No
  * list is created here, so jymx stays null until a caller assigns it.
+ * TryGetAmksl/SetAmksl and TryGetTm/SetTm convert amksl and tm to and from int using the
+ * invariant culture. They are methods rather than properties, so the set of properties the
+ * label carries stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENRABEX.Entities.DTO
 {
@@ -53,7 +57,8 @@
         public string note { get; set; }
         /// <summary>
         /// A string here, while DataHelper.getEnCount takes an int amksl and returns it unchanged,
-        /// so "2" has to be parsed to 2 before that call.
+        /// so "2" has to be parsed to 2 before that call; TryGetAmksl does that parse and
+        /// SetAmksl writes an int back.
         /// </summary>
         public string amksl { get; set; }
         public string srg { get; set; }
@@ -92,7 +97,7 @@
         public string sj { get; set; }
         /// <summary>
         /// A string here but an int in dto_gzb and dto_tjdjxx, so the int 123 has to become "123"
-        /// before it is stored.
+        /// before it is stored; SetTm does that and TryGetTm reads it back as an int.
         /// </summary>
         public string tm { get; set; }
         public int brzt { get; set; }
@@ -112,5 +117,41 @@
         public int batch { get; set; }
         public int jllx { get; set; }
         public int typeid { get; set; }
+
+        /// <summary>
+        /// Reads amksl as the int DataHelper.getEnCount takes. Surrounding spaces and a leading
+        /// sign are accepted; null, empty or non-integer text such as "2.0" returns false with
+        /// value 0.
+        /// </summary>
+        public bool TryGetAmksl(out int value)
+        {
+            return int.TryParse(amksl, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores an int count in amksl as plain digits, so 2 becomes "2".
+        /// </summary>
+        public void SetAmksl(int value)
+        {
+            amksl = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads tm as the int that dto_gzb and dto_tjdjxx hold, with the same rules as
+        /// TryGetAmksl. Leading zeros are dropped, so "0000000123" gives 123, and text too large
+        /// for an int returns false with value 0.
+        /// </summary>
+        public bool TryGetTm(out int value)
+        {
+            return int.TryParse(tm, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores an int in tm as plain digits with no padding, so 123 becomes "123".
+        /// </summary>
+        public void SetTm(int value)
+        {
+            tm = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
